A time-limited sale knows when it ends only as a raw date and time, so any page that wants to tell shoppers how long an offer still runs has to work out and word that itself. We want each sale to offer a short, readable English text for the time left, with a clear wording for the final minute and for a sale that is over. Stored data must stay unchanged.

The entity keeps its deadline in `_EndTime`, a plain `System.DateTime`, next to `_Discount` and `_Sequence`. That is enough for storage, but the point of a time-limited sale is the countdown, and a raw timestamp leaves the subtraction, the choice of units and the wording to whoever displays it. Two screens doing that separately will probably drift, one saying a sale is over while the other still shows zero minutes. The wording depends on nothing but the end time and the current moment, so it belongs on the sale itself.

I am adding a method, `GetTimeLeftText`, and keeping its five wordings as private constants beside the fields, so that the texts can be read and adjusted together. A property would look more natural to bind to, but it would have to read the clock itself, which makes it awkward to test and lets two sales in one list be measured against slightly different moments. Taking `now` as a parameter avoids both. It also leaves the choice of clock to the caller, and that matters: `PlateManager` fills `CreateTime` from `DateTime.Now`, so end times are probably local too, and passing a UTC value would shift the result. The summary comment says that both must come from the same clock.

Take a sale ending on 10 May at 18:00. Today a page gets just that timestamp, whatever the hour. With the new method, a `now` of 8 May 15:30 leaves two days, two hours and thirty minutes, and the text is "2d 2h left". At 16:45 on the last day it is "1h 15m left", and at 17:20 it is "40m left". Only the two largest units appear, and the remainder is cut off rather than rounded, so the text never promises more time than there is.

The edges need care. At exactly 18:00 the difference is zero and the answer is "Ended", because the offer runs until the end time and not through it. At 17:59:30 every whole unit is zero, and "0m left" would read as if the sale were over, so that last stretch gets "Less than 1m left". A remaining time of exactly one hour gives "1h 0m left", which is a little stiff but keeps the format steady. An end time that was never set lies in the distant past and simply reads as "Ended".

The method carries no `Column` attribute, so the mapping and what is written to the table are unaffected, and the existing object initialisers keep compiling. It cannot be translated to SQL, so it has to be called on loaded objects; the comment notes that as well. A test should pin one value for each of the five texts, plus the boundaries at exactly one day, one hour, one minute and zero. The texts are English only; if the shop needs other languages, the constants are the place to start.

@@ -18,6 +18,12 @@
         private System.DateTime _EndTime;
         private int _Sequence;
         private System.DateTime _CreateTime;
+
+        private const string DaysLeftFormat = "{0}d {1}h left";
+        private const string HoursLeftFormat = "{0}h {1}m left";
+        private const string MinutesLeftFormat = "{0}m left";
+        private const string LastMinuteText = "Less than 1m left";
+        private const string EndedText = "Ended";
 
         public TimeLimitedSale()
         {
@@ -100,6 +106,33 @@
         }
 
         /// <summary>
+        /// Display text for the time left until EndTime, such as "2d 3h left". Pass now from the
+        /// same clock as EndTime. This is not a mapped column, so call it on loaded objects only,
+        /// not inside a query.
+        /// </summary>
+        public string GetTimeLeftText(System.DateTime now)
+        {
+            System.TimeSpan left = this._EndTime - now;
+            if (left <= System.TimeSpan.Zero)
+            {
+                return EndedText;
+            }
+            if (left.Days > 0)
+            {
+                return string.Format(DaysLeftFormat, left.Days, left.Hours);
+            }
+            if (left.Hours > 0)
+            {
+                return string.Format(HoursLeftFormat, left.Hours, left.Minutes);
+            }
+            if (left.Minutes > 0)
+            {
+                return string.Format(MinutesLeftFormat, left.Minutes);
+            }
+            return LastMinuteText;
+        }
+
+        /// <summary>
         /// Sequence is a required int; an object left unset is inserted with 0.
         /// </summary>
         [Column(Storage="_Sequence", DbType="Int NOT NULL")]
